The Android ping check can only ping the loopback address with a fixed one-second wait. Code that wants to know whether a particular host answers a ping (for example before loading content from it), or that needs a longer wait on slow networks, has no way to ask. Please let callers choose the host and the timeout. The existing parameterless check must behave exactly as it does now. A host that is empty, or that would split into several command arguments, should simply give false. The log lines should name the host that was pinged.

Today `IsPingPermitted()` takes no input. It gets the Java runtime and runs `exec` with the fixed string "/system/bin/ping -c 1 -w 1 127.0.0.1", then waits on the process. It returns true only when `waitFor` gives 0. Any other exit code, or any exception, ends in false, and the `finally` block destroys the process whenever one was started. Both the target and the wait are baked into one literal, so the method can only answer a narrow question: can this device run ping against itself? Checking a real host, or allowing more than one second, means copying the whole method.

I want to keep the override as it is, because callers go through `PlatformInterFace`. Its body will become a one-line delegation to a new public `IsPingPermitted(string host, int timeoutSeconds)` on this class, which holds the logic that exists now. The two defaults become private constants at the top of the class, `DefaultPingHost` = "127.0.0.1" and `DefaultPingTimeoutSeconds` = 1. The parameterless call then builds exactly the same command string as before. The base type probably declares only the parameterless form, so for now the new overload is reachable only through an `AndroidInterFace` reference. Adding it to the base is a separate decision for the other platforms. I chose not to put default parameter values on an override, because C# takes defaults from the static type, and that would be confusing here.

The command is still a single string passed to `Runtime.exec`. Java splits that string on whitespace, so a host such as "example.org -c 100" would quietly change the ping arguments. I don't want to switch to the `String[]` form of `exec`. Passing a managed string array through `AndroidJavaObject.Call` means wrapping it in an extra `object[]` so it is not spread out as separate arguments, and that is easy to get wrong. It is simpler to refuse any host that contains a whitespace character (checked with `char.IsWhiteSpace`), and any null or empty host. Those cases log an error and return false without starting a process, which fits the method's existing rule that anything unexpected means "not permitted".

A `timeoutSeconds` below 1 is raised to 1. Passing `-w 0` or a negative value to ping has no useful meaning, and it could make `waitFor` return an error code immediately. Larger values go through unchanged, since a longer wait is the reason this option exists. `-c 1` stays fixed, so one packet is still sent and a reply still ends the process early.

The comment above the `exec` call says `-w 1` caps the wait at one second. That becomes false for the new overload, so it now describes `-w` as capping the wait at `timeoutSeconds`. The comment about exit code 0 and the `finally` comment stay accurate, and I leave them alone. The early `return false` for a bad host happens before `java_lang_Process` is assigned, so the `finally` block is not involved in that path.

The log lines change slightly so that results for different hosts can be told apart. The success log reads "IsPingPermitted " + host + " => " + result, and the error log reads "IsPingPermitted " + host + " error => " + message. This is the only difference a caller of the parameterless method can observe. Before, a working device logged "IsPingPermitted => 0". After, it logs "IsPingPermitted 127.0.0.1 => 0" and still returns true.

Two examples. `IsPingPermitted("10.0.0.5", 3)` runs "/system/bin/ping -c 1 -w 3 10.0.0.5" and returns true only if that process exits with 0. `IsPingPermitted("a b", 1)` previously had no equivalent. Now it logs "IsPingPermitted invalid host => a b" and returns false at once. `IsPingPermitted("127.0.0.1", 0)` runs with `-w 1`, which is the same command the parameterless form uses.

A test should pin down several things. The parameterless call must produce the exact original command string. Timeouts of 0 and of negative values must be raised to 1. Null, empty and whitespace-containing hosts must return false without calling `exec`. A nonzero exit code must still give false. On a device, pinging loopback with a larger timeout should return as quickly as with the default, since the single reply ends the process.

@@ -6,6 +6,10 @@
 {
     public class AndroidInterFace : PlatformInterFace
     {
+        // Target and wait used by the parameterless IsPingPermitted.
+        private const string DefaultPingHost = "127.0.0.1";
+        private const int DefaultPingTimeoutSeconds = 1;
+
         /// <summary>
         /// Calls a no-argument method, by name, on the current Unity activity. The overload below
         /// passes one string argument.
@@ -85,26 +89,50 @@
 
         public override bool IsPingPermitted()
         {
+            return IsPingPermitted(DefaultPingHost, DefaultPingTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Pings host once and returns true only if ping exits with code 0. timeoutSeconds caps
+        /// the wait and is raised to 1 when smaller. A null or empty host, or one containing
+        /// whitespace, returns false without starting a process.
+        /// </summary>
+        public bool IsPingPermitted(string host, int timeoutSeconds)
+        {
+            bool validHost = !string.IsNullOrEmpty(host);
+            for (int i = 0; validHost && i < host.Length; i++)
+            {
+                if (char.IsWhiteSpace(host[i]))
+                    validHost = false;
+            }
+            if (!validHost)
+            {
+                Debug.LogError("IsPingPermitted invalid host => " + host);
+                return false;
+            }
+            if (timeoutSeconds < 1)
+                timeoutSeconds = 1;
+
             AndroidJavaObject java_lang_Process = null;
             try
             {
                 using (AndroidJavaClass java_lang_Runtime = new AndroidJavaClass("java.lang.Runtime"))
                 {
                     AndroidJavaObject rt = java_lang_Runtime.CallStatic<AndroidJavaObject>("getRuntime");
-                    // -c 1 sends one packet and -w 1 caps the wait at one second, so waitFor
-                    // returns quickly.
-                    java_lang_Process = rt.Call<AndroidJavaObject>("exec", "/system/bin/ping -c 1 -w 1 127.0.0.1");
+                    // -c 1 sends one packet and -w caps the wait at timeoutSeconds, so waitFor
+                    // returns within about that many seconds.
+                    java_lang_Process = rt.Call<AndroidJavaObject>("exec", "/system/bin/ping -c 1 -w " + timeoutSeconds + " " + host);
                     // Only exit code 0 counts as permitted. Any other code, or an exception while
                     // starting or waiting, returns false.
                     int result = java_lang_Process.Call<int>("waitFor");
-                    Debug.Log("IsPingPermitted => " + result);
+                    Debug.Log("IsPingPermitted " + host + " => " + result);
                     if (result == 0)
                         return true;
                 }
             }
             catch (System.Exception e)
             {
-                Debug.LogError("IsPingPermitted error => " + e.Message);
+                Debug.LogError("IsPingPermitted " + host + " error => " + e.Message);
             }
             finally
             {
